The contracts here follow two different rules for element sequence. DC_FunctionDefinition states its Order values, while the other six classes leave them out and rely on the serializer sorting members by name. Their published sequence therefore depends on spelling, a new member can land in the middle of it, and readers must work the sequence out by hand or trust comments that repeat it. Please bring all the contracts under one explicit rule, so the sequence can be read from the members themselves. What goes over the wire today must stay exactly the same, including names, types and element order.

These classes have no logic to untangle, so the thing worth simplifying is the rule that decides how they look on the wire. At present there are two. The header comment says DC_FunctionDefinition fixes its sequence with Order values, while the others leave Order unset and get an alphabetical sequence from DataContractSerializer. Anyone changing a contract has to know which rule applies to the class in front of them.

The implicit rule also produces a second copy of the facts. The summary on metadatafields spells out the whole resulting sequence, and the one on DC_ModeRuleEngine explains that DisplayName goes before FieldName although FieldName is declared first. Nothing ties that prose to the members. If a member is added, the comment goes stale silently, while the serializer simply re-sorts.

A concrete case shows the weakness. Suppose someone adds a string member called Field_Length to metadatafields. Under the present lines it sorts between Field_Display_Name and Field_Name, so it becomes the second element and everything after it moves down one. With numbered members it takes Order = 6 and follows Sr_No, and the existing five keep positions 1 to 5. The DataContractSerializer reader tolerates an unknown element in between, but a consumer that checks a strict sequence has less reason to, and the choice should not hang on how a name is spelled.

So I give every member of the six classes an explicit Order, using the number that matches the position it already has. The wire output is the fixed point and the numbers are derived from it, never from the declaration order. That makes this a pure restatement: the serializer sorts by Order first and by name only on a tie, and with distinct numbers there are no ties left.

The sort in question is ordinal, and this matters in one class. In FunctionName_ProtoType, Name starts with a capital while datatype, is_output and typesName do not. Ordinal comparison puts upper case before lower case, so Name is first today, even though a dictionary-style sort would place it third. The correct numbers are Name 1, datatype 2, is_output 3, typesName 4. I add a short summary there, because this is the one place where someone might later "correct" the numbers and break clients.

Working that class through with values: take Name "@Id", is_output 'Y', datatype "int" and typesName "integer". The present lines write Name as @Id, datatype as int, is_output as 89 and typesName as integer, in that sequence. The new lines write the same four elements with the same contents in the same sequence. The char still goes out as its numeric code, since only the attribute argument differs and the property types are untouched.

Function_Name is the longest of the six and needs the most care, because its declaration order is far from its wire order. Sorted ordinally, its members run create_date, is_ms_shipped, is_schema_published, modify_date, name, object_id, parent_object_id, principal_id, schema_id, type, type_desc. So object_id, declared first, gets 6, and create_date gets 1. The close pairs are parent_object_id before principal_id, decided by the second letter, and type before type_desc, because a prefix sorts ahead of the longer name.

The opposite way to reach a single rule would be to strip the Order values from DC_FunctionDefinition and let everything sort by name. That is shorter, but it would very likely reshuffle a contract whose sequence was fixed deliberately, so I rule it out. Pulling DC_ModeRow and DC_ModeRuleEngine into a shared base is tempting too, as both are two strings, but their member names differ and those names are the element names. A base class would also add contract inheritance where there is none.

I also considered moving the declarations so that they run in wire order. That would read nicely, but it makes the numbers harder to review against the present members, and it changes the order in which reflection tends to hand the properties back. The basket entry service fills an array of DC_ModeRow through a generic ToList call, which probably maps columns to properties by name, though that still has to be checked. Leaving the declarations where they are means the question never arises, and the summaries can say that the two orders differ where they do.

Callers have nothing to adapt. The client code that returns DC_ModeRuleEngine arrays keeps the same type and members, and DisplayName still arrives before FieldName. One thing deserves a check: a serializer other than the WCF ones may read the Order argument differently. Json.NET, for example, falls back to declaration order when no Order is given, so its property order would shift. These are WCF contracts, so that path is probably unused, and JSON consumers rarely care about property order anyway.

The explicit rule has one trap of its own. A member left without Order is not appended at the end; the serializer writes unnumbered members ahead of all numbered ones. Someone who copies a bare DataMember attribute out of habit would therefore push a new element to the front. I put that in the header comment, next to the statement of the rule, because the mistake compiles without complaint. The comments that describe alphabetical sorting have to change as well, since they would no longer give the real reason for the sequence.

A test should serialize one filled instance of each of the six classes with DataContractSerializer and compare the child element names, in sequence, with a literal list. Captured before the change, those lists must hold after it. FunctionName_ProtoType and Function_Name are the cases most likely to catch a wrong number. A round trip is worth having too, since the reader is sensitive to sequence, and metadatafields with Sr_No left null should still give a nil element in last place.

@@ -1,9 +1,9 @@
 /*
  * Defines WCF data contracts that have only public auto-properties and no behavior, so each class
- * is just a shape for serialized data. DC_FunctionDefinition fixes the wire order of its 31
- * members with explicit Order values. The other classes leave Order unset, so
- * DataContractSerializer writes their members in alphabetical order. None of the classes refers to
- * another.
+ * is just a shape for serialized data. Every class fixes the wire order of its members with
+ * explicit Order values, which need not match the declaration order. A new member takes the next
+ * free number; one left without Order would be written ahead of all the numbered members. None of
+ * the classes refers to another.
  */
 using System;
 using System.Runtime.Serialization; //DataContract namespace
@@ -151,8 +151,8 @@
     }
 
     /// <summary>
-    /// Members without Order are written alphabetically: Field_Display_Name, Field_Name,
-    /// Field_PelroRio_Type, Field_Visible_YN, then Sr_No.
+    /// The Order values give the wire sequence, in which Sr_No comes last although it is declared
+    /// first.
     /// </summary>
     [DataContract]
     public class metadatafields
@@ -160,77 +160,78 @@
         /// <summary>
         /// Nullable, so a missing number serializes as nil instead of 0.
         /// </summary>
-        [DataMember]
+        [DataMember(Order = 5)]
         public long? Sr_No
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 1)]
         public string Field_Display_Name
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 2)]
         public string Field_Name
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 4)]
         public string Field_Visible_YN
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 3)]
         public string Field_PelroRio_Type
         { get; set; }
     }
     /// <summary>
     /// Its property names match the SQL Server sys.objects catalog columns, so a row from that view
-    /// can be mapped onto it by name.
+    /// can be mapped onto it by name. The Order values give the wire sequence, which differs from
+    /// the declaration order.
     /// </summary>
     [DataContract]
     public class Function_Name
         {
-        [DataMember]
+        [DataMember(Order = 6)]
         public long object_id
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 5)]
         public string name
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 8)]
         public long principal_id
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 9)]
         public string schema_id
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 7)]
         public long parent_object_id
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 10)]
         public string type
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 11)]
         public string type_desc
         { get; set; }
 
         /// <summary>
         /// A non-nullable DateTime, so an unset value serializes as DateTime.MinValue.
         /// </summary>
-        [DataMember]
+        [DataMember(Order = 1)]
         public DateTime create_date
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 4)]
         public DateTime modify_date
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 2)]
         public string is_ms_shipped
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 3)]
         public string is_schema_published
         { get; set; }
     }
@@ -241,35 +242,38 @@
     [DataContract]
     public class DC_ModeRow
     {
-        [DataMember]
+        [DataMember(Order = 1)]
         public string BACM_Column_Display_Header
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 2)]
         public string BACM_Column_Name
         { get; set; }
     }
 
     /// <summary>
-    /// Has the same two-string shape as DC_ModeRow, but its members are written as DisplayName
-    /// before FieldName because the order is alphabetical.
+    /// Has the same two-string shape as DC_ModeRow, but its Order values put DisplayName before
+    /// FieldName on the wire, the reverse of the declaration order.
     /// </summary>
     [DataContract]
     public class DC_ModeRuleEngine
     {
-        [DataMember]
+        [DataMember(Order = 2)]
         public string FieldName
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 1)]
         public string DisplayName
         { get; set; }
     }
 
+    /// <summary>
+    /// Name is written first because the wire sequence sorts upper case before lower case.
+    /// </summary>
     [DataContract]
     public class FunctionName_ProtoType
     {
-        [DataMember]
+        [DataMember(Order = 1)]
         public string Name
         { get; set; }
 
@@ -277,15 +281,15 @@
         /// A char member serializes as its numeric code, so 'Y' is sent as 89 and not as a
         /// one-letter string.
         /// </summary>
-        [DataMember]
+        [DataMember(Order = 3)]
         public char is_output
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 2)]
         public string datatype
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 4)]
         public string typesName
         { get; set; }
     }
@@ -296,18 +300,18 @@
     [DataContract]
     public class ucp_layoudesign_testDTO
     {
-        [DataMember]
+        [DataMember(Order = 2)]
         public string Param_Name
         { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 3)]
         public string Param_Value
         { get; set; }
 
         /// <summary>
         /// DbType is an enum, so it serializes by member name; DbType.Int32 is written as Int32.
         /// </summary>
-        [DataMember]
+        [DataMember(Order = 1)]
         public System.Data.DbType Param_BDType
         { get; set; }
     }
